The operation type in the participant information is documented as one of the codes 01 to 13, but the only rule on it is a length of 1 to 255. Values such as "1" or "14" therefore look acceptable. Callers need a way to find out whether the current value is a documented code before using the document. Existing validation and the COM contract must stay as they are.

The comment on TypeOfOperation says that it holds one of a fixed list of two-character codes, the last being 13. The only declared constraint is RequiredLength with a minimum of 1 and a maximum of 255. Length says nothing about membership in the list, so a code with its leading zero lost, a number past the end of the list or plain descriptive text all satisfy the declared rule. A caller who wants to catch that has to copy the list out of the comment.

The obvious alternative is to tighten the attribute, for example to exactly two characters. I don't want that: it would start rejecting values that pass today, and it would still accept "14" or "ab". Adding a member to the interface is no better. InformationAboutParticipant implements this interface and names it as its default COM interface, so a new member would break that class until it is extended and would alter the dual interface that COM clients bind to. An extension method beside the interface avoids both problems. It is opt-in, works for any implementation, and the property keeps its attribute and signature.

The method, HasKnownTypeOfOperation, looks the value up in an array of the thirteen codes with Array.IndexOf, which is why the System namespace has to be imported. I prefer the array to parsing a number and checking a range: parsing would have to deal separately with "1", signs and spaces, whereas string equality rejects all of them without extra code. A null value needs no special branch either, because it is simply not found. The holder class is marked ComVisible(false), since it is meant for managed callers and has no place among the types offered to COM.

Take "1". Under the present declaration its length of 1 meets the minimum, so nothing in the contract marks it as wrong; with the new method the lookup returns -1 and the answer is false. "14" likewise fits the length limits today and gets false from the method. "01" fits the limits and gets true. The method only reports and never throws for a bad code, so a caller who deliberately puts other text in this field can go on doing so. The comment on the property should say that the attribute covers length only and point to the method for the list, otherwise the gap stays easy to miss.

A test should pin both ends of the list, "01" and "13", as known, and "00", "14", "1", "013", " 01", an empty string and null as unknown. It should also assert that asking the question leaves TypeOfOperation unchanged. Whether the document validation should one day call this method itself is a separate decision, because that would probably reject documents that are accepted now.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Jalmevo.Client.Api.Entity;
 using Jalmevo.Client.Api.Validation;
@@ -79,11 +80,40 @@
         /// - 11 – строительно-монтажные работы, капитальный ремонт, реконструкция и техническое перевооружение застройщиком
         /// - 12 – прочие работы, услуги, передача имущественных прав<br/>
         /// - 13 – передача на ответственное хранение товаров, топлива, сырья и иных материальных ценностей комитентом
-        /// (на экспорт)
+        /// (на экспорт)<br/>
+        /// Атрибут проверяет только длину значения. Принадлежность значения к списку проверяет метод
+        /// <see cref="ComInformationAboutParticipantExtensions.HasKnownTypeOfOperation"/>
         /// </summary>
         [RequiredLength(MinLength = 1, MaxLength = 255, PropertyName = "Вид операции")]
         string TypeOfOperation { get; set; }
 
         AdditionalInformationInvoice AdditionalInformationInvoice { get; set; }
     }
+
+    /// <summary>
+    /// Дополнительные проверки состава сведений о лицах, совершающих сделку
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComInformationAboutParticipantExtensions
+    {
+
+        /// <summary>
+        /// Значения ВидОпер, перечисленные в описании
+        /// <see cref="IComInformationAboutParticipant.TypeOfOperation"/>
+        /// </summary>
+        private static readonly string[] KnownTypesOfOperation =
+        {
+            "01", "02", "03", "04", "05", "06", "07",
+            "08", "09", "10", "11", "12", "13"
+        };
+
+        /// <summary>
+        /// Проверяет, что вид операции задан одним из перечисленных кодов.
+        /// Для незаданного значения и кода без ведущего нуля возвращает false
+        /// </summary>
+        public static bool HasKnownTypeOfOperation(this IComInformationAboutParticipant information)
+        {
+            return Array.IndexOf(KnownTypesOfOperation, information.TypeOfOperation) >= 0;
+        }
+    }
 }
